Embedded images only work when they are SVG files. A PNG or JPEG shipped inside the app is read as text and parsed as SVG, so it cannot display. Embedded PNG and JPEG logos should display too, and other embedded files should load as they do now.

For the Embedded type, GetImageAsString finds the first manifest resource whose name ends with a dot plus the requested name. It then opens a StreamReader over the resource and hands the text to SvgImageSource.FromSvgString. Nothing looks at what kind of file was matched. That is fine for SVG, but PNG and JPEG are binary formats: decoding them as text mangles the bytes, and the result is not SVG markup anyway.

Take a resource called App.Images.logo.png and the input "logo.png". The lookup succeeds today, yet the caller gets an SVG source built from garbage, which probably renders as nothing or fails when the image loads. With the new check the extension is .png, so the caller gets a stream source over the untouched bytes. For "logo.svg" the extension is .svg, the check is false, and the text still goes to FromSvgString.

I choose the format by extension because the matched resource name already carries it, so callers need no new source type or argument. I test the full resource name and not the requested string, because a request for just "png" would also match by suffix and has no extension of its own. The comparison ignores case, so LOGO.PNG counts as well. Only .png, .jpg and .jpeg are treated as bitmaps; every other name keeps the SVG path, including any SVG file saved under an unusual extension. The one input that loses out is SVG text stored under a bitmap extension, which I accept as a mislabelled file.

The stream must not sit inside a using block, because the image reads it after the method has returned. The factory therefore opens the resource each time it is asked, which also allows repeated loads. The summary says Embedded reads an SVG file, so it has to change too. Tests should pin down a stream source for .png, .jpg, .jpeg and an upper-case extension, an SVG source for .svg, and two successive stream requests that both return the full bytes.

@@ -200,10 +200,21 @@
             // If Get failed, it returns a default ImageCustomLogo, whose CustomLogo is null.
             return requestResult.CustomLogo;
         }
+
+        /// <summary>
+        /// True when the resource name ends in a PNG or JPEG extension, in any letter case.
+        /// </summary>
+        private static bool IsBitmapResource(string resourceName)
+        {
+            var extension = Path.GetExtension(resourceName).ToLowerInvariant();
+            return extension == ".png" || extension == ".jpg" || extension == ".jpeg";
+        }
+
         /// <summary>
         /// Converts a stored source by type. None passes the string through, Svg parses SVG text,
-        /// URL loads an SVG from the address, DbBase64 decodes bytes, and Embedded reads the SVG
-        /// file of that name embedded in the app's assembly. Any other type, or an embedded name
+        /// URL loads an SVG from the address, DbBase64 decodes bytes, and Embedded reads the file
+        /// of that name embedded in the app's assembly, as a bitmap when it is a PNG or JPEG and
+        /// as SVG text otherwise. Any other type, or an embedded name
         /// not found, yields an empty source. Invalid Base64 throws FormatException here.
         /// </summary>
         public ImageSource GetImageAsString(Constants.ImageSourceType sourceType, string imageSource)
@@ -238,6 +249,11 @@
                 var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("." + imageSource));
                 if (resourceName != null)
                 {
+                    if (IsBitmapResource(resourceName))
+                    {
+                        // The factory opens the resource anew each time the image asks for a stream.
+                        return ImageSource.FromStream(() => assembly.GetManifestResourceStream(resourceName));
+                    }
                     using (var reader = new StreamReader(assembly.GetManifestResourceStream(resourceName)))
                     {
                         return FFImageLoading.Svg.Forms.SvgImageSource.FromSvgString(reader.ReadToEnd());
